Class names only resolve when they are already in exact slash form. Combining "a.b" with "C" gives "a.b/C", a trailing slash on the package gives a doubled slash, and an empty package gives "/C". None of these name a class, so the lookup fails although the caller's meaning is clear.

Accept dotted names and stray separators at either end, both when combining and when looking up. A blank or null part should add no separator. Looking up a name with nothing in it should report the usual not-found error and return IntPtr.Zero without asking Java. Well-formed slash names must give what they give today.

CombinePackage is a bare concatenation: first part, a slash, second part. Its comment says the result is the slash form FindClass takes, but that holds only when both parts arrive in that form already. Nothing checks or adjusts them, and GetClass passes whatever it receives straight to AndroidJNI.FindClass.

That matters because Java packages are normally written with dots in source files and manifests, so a dotted package is the most natural mistake to make here. With "a.b" and "C" the present code returns "a.b/C", a mix of both notations. With "a/b/" and "C" it returns "a/b//C", and with an empty package, which is how one would express Java's default package, it returns "/C". The intended class may well exist, yet the caller gets a not-found error and IntPtr.Zero.

I want one rule for what a name means, applied in both public methods. A small private helper turns dots into slashes and then strips slashes from both ends. Doing it in that order means a leading or trailing dot is dropped too. Under the new code "a.b" becomes "a/b" and the combination gives "a/b/C"; "a/b/" is trimmed to "a/b" and gives the same result. An ordinary pair such as "a" and "B" passes through untouched and still gives "a/B".

Fixing only CombinePackage would be the narrower option. The Android bridges for the game centre and for purchases both build their class name there and hand the result to GetClass, so they would be covered. But GetClass is public and takes a full name, and a caller holding "a.b.C" has no reason to split it first. Normalising there as well costs little, and running the rule twice is harmless because a name already in slash form with clean ends does not change.

Blank parts need their own handling, since trimming alone would still leave a joining slash. If the first part has nothing left, the second is returned by itself, so "" and "C" give "C", the right path for a class in the default package. If the second part has nothing left, the first is returned, so "a/b" and "" give "a/b" where today they give "a/b/". Neither caller probably does the latter, but a dangling slash serves nobody.

Null deserves a moment's care. C# string concatenation treats null as empty, so CombinePackage currently returns "/C" for a null package and does not throw. Calling Replace on that null would introduce a NullReferenceException, a worse outcome than the one being repaired. The helper therefore maps null to the empty string, and a null package behaves just like an empty one.

In GetClass, a name that is null, empty or made only of separators leaves nothing to look up. I would answer that case before reaching FindClass: log the same error and return IntPtr.Zero, which is already what callers get for a missing class. There is no pending Java exception to clear on that path because Java has not been asked anything. The other failure path keeps its check and its ExceptionClear call.

The error message should keep showing the name as the caller supplied it, not the adjusted path. Someone who passes "a.b.Missing" will search their own code for that spelling, so both log calls use iClass_FullName. The message text itself stays as it is.

There are limits I would leave alone. A doubled separator inside a name, such as "a..b", becomes "a//b" and still fails, because it looks more like a typo or a lost segment than a notation difference. Nested classes still need the dollar sign: "Outer.Inner" becomes "Outer/Inner", since a dot alone cannot tell a nested class from a package. Guessing from capital letters would be fragile, so the comment on the lookup states the rule. Array names such as "[La.b.C;" come out as "[La/b/C;", with the bracket and semicolon intact.

The existing assertion that "a" and "B" give "a/B" must keep passing. New tests should pin the combinations that yield "a/b/C" from a dotted package, a trailing slash and a class part with a leading slash, plus the empty and null packages that yield "C". For the lookup, it is worth checking that "a.b.C" reaches FindClass as "a/b/C" and that "" and "/" return IntPtr.Zero without a FindClass call, if the test double for AndroidJNI can record calls; that still has to be checked. The opening file comment describes the class paths as well, so it should mention that dotted names are accepted.

@@ -1,6 +1,7 @@
 /*
- * JNI helpers: slash-joined class paths, a class lookup that clears the pending Java exception on
- * failure, and packing of boxed C# values into jvalue arrays for the Call*Method functions.
+ * JNI helpers: slash-joined class paths built from dotted or slashed names, a class lookup that
+ * clears the pending Java exception on failure, and packing of boxed C# values into jvalue arrays
+ * for the Call*Method functions.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,46 @@
     /// </summary>
     public static readonly jvalue[] NO_PARAMS = new jvalue[] { default(jvalue) };
 
+    // Java source writes "a.b.C" where JNI expects "a/b/C".
+    private const char JAVA_SEPARATOR = '.';
+    private const char JNI_SEPARATOR = '/';
+
+    /// <summary>
+    /// Joins two parts into the slash form FindClass takes. Dots count as slashes, separators at
+    /// either end of a part are dropped, and a part with nothing left adds no slash. E.g.
+    /// ("a/b", "C"), ("a.b", "C") and ("a/b/", "C") all give "a/b/C", and ("", "C") gives "C".
+    /// </summary>
     public static string CombinePackage(string iFirst, string iSecond)
     {
-        // E.g. "a/b" and "C" give "a/b/C", the slash form FindClass takes.
-        return iFirst + "/" + iSecond;
+        string first = ToClassPath(iFirst);
+        string second = ToClassPath(iSecond);
+        // The default package has no name, and a leading slash would name no class.
+        if (first.Length == 0)
+        {
+            return second;
+        }
+        if (second.Length == 0)
+        {
+            return first;
+        }
+        return first + JNI_SEPARATOR + second;
     }
 
+    /// <summary>
+    /// Takes the full name with dots or slashes. A nested class still needs its dollar sign, e.g.
+    /// "a.b.Outer$Inner", because a dot is always read as a package separator.
+    /// </summary>
     public static IntPtr GetClass(string iClass_FullName)
     {
-        IntPtr foundClass = AndroidJNI.FindClass(iClass_FullName);
+        string classPath = ToClassPath(iClass_FullName);
+        // A blank or separator-only name leaves nothing to look up, so Java is not asked.
+        if (classPath.Length == 0)
+        {
+            ST_Debug.LogError("Class \"{0}\" is not found.", iClass_FullName);
+            return IntPtr.Zero;
+        }
+
+        IntPtr foundClass = AndroidJNI.FindClass(classPath);
         // A failed FindClass leaves a Java exception pending, and it is cleared so later JNI calls
         // can run; callers get IntPtr.Zero.
         if (foundClass == IntPtr.Zero)
@@ -30,6 +62,19 @@
             AndroidJNI.ExceptionClear();
         }
         return foundClass;
+    }
+
+    /// <summary>
+    /// Turns dots into slashes and drops separators at both ends; null gives an empty string.
+    /// Doubled separators inside the name are kept, so such a name is still not found.
+    /// </summary>
+    private static string ToClassPath(string iName)
+    {
+        if (string.IsNullOrEmpty(iName))
+        {
+            return string.Empty;
+        }
+        return iName.Replace(JAVA_SEPARATOR, JNI_SEPARATOR).Trim(JNI_SEPARATOR);
     }
 
     /// <summary>
